Assigning ObjektId or ZusatzfeldId while an instance with another Id is attached announces the id several times, and listeners read the old id or 0 along the way. If the attached instance received its Id after being attached, assigning 0 is ignored, and clearing the reference never announces the id change. Bound views and other listeners can therefore act on wrong values. Each assignment should announce the id once at most, followed by the reference if that changed too. By the first announcement the id, the reference, the loaded flag and Changed should all be final.

The class keeps each reference twice, as an instance and as a long id, and the ObjektId getter prefers the attached instance's Id over the _objektId field. The setters have to move both halves together, but today the id setters move one half, raise an event, and then move the other. The first fault here follows from raising events in the middle of that transition.

I take an attached Objekt with Id 9, a stored id of 9, and the assignment ObjektId = 5. The setter writes 5 into _objektId and raises ObjektId at once. The instance is still attached at that moment, so a listener that reads ObjektId gets 9, which is the value that is just being replaced.

The setter then assigns null to Objekt, and that setter assigns 0 to ObjektId. The nested call finds 5 in the field, writes 0 and raises ObjektId again, so the listener now reads 0. Then Objekt is raised, still with an id of 0. Only after that does the outer setter clear _objektLoaded, put 5 back into the field and raise ObjektId a third time. One assignment gives three ObjektId events, which read 9, 0 and 5, and the Objekt event arrives while the id is wrong.

The intermediate 0 is the worst of these values, because it looks like a deliberate clearing of the link. A listener that loads the matching record or validates the field would probably react to it. There is a reentrancy problem as well: if a listener assigns another id during the nested events, the outer setter overwrites that id with its own value afterwards.

The second fault is in the early return. It compares the new value only with _objektId, while the getter reports the instance's Id. The two can drift apart: if an Objekt is attached while its Id is 0 and its Id later becomes 12, nothing here updates the field. The getter then returns 12 while the field still holds 0.

In that state ObjektId = 0 returns immediately, because the field already holds 0. The instance stays attached and the getter goes on returning 12, so the assignment is silently lost. Setting Objekt to null does detach the instance, but the nested id assignment exits early for the same reason. The visible id drops from 12 to 0 without any ObjektId event.

The fix is to separate storing from announcing. I want one private method per pair that takes the final instance and the final id, works out what differs, writes both fields, sets Changed, and only then raises events. StoreObjekt and StoreZusatzfeld do this, and all four setters go through them. The setters no longer call each other, so there is no nested transition left to repair.

A smaller repair would be to swap a few statements in the id setter, for example by clearing _objekt directly before the first event. That would cure the stale 9, but the reference setter would still depend on the id setter and its early return, so the missing event after a late Id would remain. I also considered one generic method for both pairs. It would need ref parameters for the fields and a way to read Id from either type, which is more machinery than two short methods in the style the class already has.

The id counts as changed when it differs from the stored field or from the Id of the previously attached instance. I keep the field in that test on purpose. With a field of 0 and an attached Id of 12, assigning ObjektId = 12 raises ObjektId and sets Changed today. It still does so afterwards, keeps the instance attached and brings the field up to date. Testing only the visible id would take that event away from callers, and nobody needs that.

Under the new lines the first example runs like this. The id setter sees that the attached Id 9 differs from 5, clears _objektLoaded and passes null and 5 to StoreObjekt. Both fields are written and Changed is set. ObjektId is raised once and reads 5, and then Objekt is raised and reads null with the id still at 5. In the second example ObjektId = 0 is no longer taken for a repeat, because the attached Id 12 differs from 0. The instance is detached, and ObjektId and Objekt are each raised once.

I keep the order of id first and reference second, since the reference setters already raise events that way. Changed moves slightly in the id setters: today it is set after the first id event, and from now on it is set before any event, so a listener that reads it sees true. The loaded flag is cleared only when assigning an id detaches an instance, as now, but this happens before the events. Assigning null to the reference leaves the flag alone, as it does today.

Swapping in another instance with the same Id still sets Changed and raises only the reference event, provided the field agrees with that Id. A repeated assignment of the current id still does nothing when the field and the attached instance both match it. If a listener throws, the object is now left in its final state instead of halfway through, because every write comes before the first event.

One consequence needs a look elsewhere. The reference setters write the id field directly instead of assigning the ObjektId or ZusatzfeldId property. If a subclass overrides an id setter and relies on being called when the reference is assigned, it would no longer be called. I think that is unlikely for a plain link record, but it still has to be checked. The comments that describe the nested calls also have to go, because they would be false.

Tests should record, for each event, its name together with the id, the reference, the loaded flag and Changed as read inside the handler. For both pairs I would pin down 9 to 5, 9 to 0, a swap between instances with different Ids, and a swap between instances with the same Id. The late Id needs its own cases: attach at 0, let the Id become 12, then assign 0 through the id in one test and null through the reference in another. Both must end with no instance, an id of 0 and exactly one event for each property. A last case assigns a different id from inside a handler and checks that this id survives.

@@ -1,7 +1,7 @@
 /*
  * Links one Objekt to one Zusatzfeld and stores a string Data value for that pair. Setters set
  * Changed and raise PropertyChanged only when a value really changes. Each reference is paired
- * with a long id. The reference setter stores the instance first and then updates the id. Setting
+ * with a long id, and setting either one stores both before any event is raised. Setting
  * an id that differs from an attached instance's Id detaches the instance and keeps the new id.
  * The protected internal Set methods attach a reference without marking the record changed, and
  * BaseObjectEquals compares ObjektId, ZusatzfeldId and Data.
@@ -40,12 +40,7 @@
             {
                 if (((object)this._objekt != (object)value))
                 {
-                    // Storing the instance before assigning ObjektId keeps the id setter from
-                    // comparing the new id with the previous instance and detaching.
-                    this._objekt = value;
-                    this.Changed = true;
-                    this.ObjektId = ((value == null) ? 0 : value.Id);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+                    this.StoreObjekt(value, ((value == null) ? 0 : value.Id));
                 }
             }
         }
@@ -62,14 +57,11 @@
             set
             {
                 // Compared by reference. Swapping in another instance with the same Id still sets
-                // Changed and raises Zusatzfeld. ZusatzfeldId then already holds that id, so its
-                // setter exits and raises nothing.
+                // Changed and raises Zusatzfeld. ZusatzfeldId is raised only when the new id
+                // differs from the stored one or from the previous instance's Id.
                 if (((object)this._zusatzfeld != (object)value))
                 {
-                    this._zusatzfeld = value;
-                    this.Changed = true;
-                    this.ZusatzfeldId = ((value == null) ? 0 : value.Id);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Zusatzfeld"));
+                    this.StoreZusatzfeld(value, ((value == null) ? 0 : value.Id));
                 }
             }
         }
@@ -114,31 +106,22 @@
         {
             get
             {
-                // Falls back to the stored field only while no Objekt instance is attached.
+                // Falls back to the stored field only while no Objekt instance is attached. The
+                // field lags behind an instance that gets its Id after it was attached.
                 return this.Objekt == null ? this._objektId : this.Objekt.Id;
             }
             set
             {
-                if ((this._objektId == value))
+                bool detach = ((this._objekt != null) && (this._objekt.Id != value));
+                if (((this._objektId == value) && !detach))
                 {
                     return;
                 }
-                this._objektId = value;
-                this.OnPropertyChanged("ObjektId");
-                this.Changed = true;
-                if ((this._objekt != null))
-                {
-                    if ((this._objekt.Id != value))
-                    {
-                        // Setting Objekt to null re-enters this setter with 0 and overwrites the
-                        // field. The lines after it put the requested id back and raise ObjektId
-                        // once more.
-                        this.Objekt = null;
-                        this._objektLoaded = false;
-                        this._objektId = value;
-                        this.OnPropertyChanged("ObjektId");
-                    }
-                }
+                if (detach)
+                {
+                    this._objektLoaded = false;
+                }
+                this.StoreObjekt((detach ? null : this._objekt), value);
             }
         }
         
@@ -181,33 +164,21 @@
             get
             {
                 // Reads the attached Zusatzfeld's Id when there is one, so that Id overrides
-                // whatever the field holds.
+                // whatever the field holds. The two differ when the instance gets its Id late.
                 return this.Zusatzfeld == null ? this._zusatzfeldId : this.Zusatzfeld.Id;
             }
             set
             {
-                if ((this._zusatzfeldId == value))
+                bool detach = ((this._zusatzfeld != null) && (this._zusatzfeld.Id != value));
+                if (((this._zusatzfeldId == value) && !detach))
                 {
                     return;
                 }
-                this._zusatzfeldId = value;
-                this.OnPropertyChanged("ZusatzfeldId");
-                this.Changed = true;
-                if ((this._zusatzfeld != null))
-                {
-                    // Example with an instance of Id 9 attached and ZusatzfeldId set to 0. The
-                    // field becomes 0, the event fires and Changed is set. Because 9 differs from
-                    // 0, Zusatzfeld is set to null; its nested id assignment of 0 exits early, and
-                    // then Zusatzfeld is raised. Finally the flag is cleared, the field is set to
-                    // 0 again and ZusatzfeldId is raised a second time.
-                    if ((this._zusatzfeld.Id != value))
-                    {
-                        this.Zusatzfeld = null;
-                        this._zusatzfeldLoaded = false;
-                        this._zusatzfeldId = value;
-                        this.OnPropertyChanged("ZusatzfeldId");
-                    }
-                }
+                if (detach)
+                {
+                    this._zusatzfeldLoaded = false;
+                }
+                this.StoreZusatzfeld((detach ? null : this._zusatzfeld), value);
             }
         }
         
@@ -229,6 +200,44 @@
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("Zusatzfeld");
+            }
+        }
+        
+        // Both Store methods write the instance and its id and set Changed before they raise
+        // anything, so a listener never reads a half-updated pair. The id is raised first.
+        private void StoreObjekt(Objekt objekt, long id)
+        {
+            bool idChanged = ((this._objektId != id) 
+                        || ((this._objekt != null) && (this._objekt.Id != id)));
+            bool instanceChanged = ((object)this._objekt != (object)objekt);
+            this._objekt = objekt;
+            this._objektId = id;
+            this.Changed = true;
+            if (idChanged)
+            {
+                this.OnPropertyChanged("ObjektId");
+            }
+            if (instanceChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+            }
+        }
+        
+        private void StoreZusatzfeld(Zusatzfeld zusatzfeld, long id)
+        {
+            bool idChanged = ((this._zusatzfeldId != id) 
+                        || ((this._zusatzfeld != null) && (this._zusatzfeld.Id != id)));
+            bool instanceChanged = ((object)this._zusatzfeld != (object)zusatzfeld);
+            this._zusatzfeld = zusatzfeld;
+            this._zusatzfeldId = id;
+            this.Changed = true;
+            if (idChanged)
+            {
+                this.OnPropertyChanged("ZusatzfeldId");
+            }
+            if (instanceChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Zusatzfeld"));
             }
         }
 
